Several timed pieces of the battle UI do not do what their descriptions promise. The words over a character are called floating, yet each stays fixed at the head point for its whole second, so two shown together sit on top of each other and cannot be read. The big skill word is never taken down by its own class. A dropped box stands still for half a second, then jumps to the coin counter. Words should rise and stay apart, the skill word should go after a second or when the battle is left, and boxes should visibly fly, counted when they are today.

The comment on WordsTip speaks of a floating word that goes back to the pool after a second. What Place does is set localPosition once, to the target's HEAD point, and ask the pool to take the object back after SHOW_TIME. Nothing in that method starts any movement, so the word stands where it is put. DropKit has the same trouble: its comment says it flies to the coin counter, but SetDropData sets only the x, schedules FlyOver, and FlyOver assigns the target's position in one go.

The standing still matters most when words coincide. BattleCharactor shows both numbers and anger on tips over itself, and one hit probably causes both in the same frame. Each tip gets exactly the same HEAD point, so the texts are drawn over each other for a full second. Rising alone would not cure this, because two words starting together at one speed stay together. So the start height has to depend on what is already over that character.

The big skill word is a different case inside the same class. ShowWord stores the texture and activates the object, and that is all. It does not go through Place, so the pooled return after SHOW_TIME does not apply to it, and the comment is wrong about it. Other code may switch it off, which I should still check, but the class itself leaves it up. ExitBattle hides the HUD and the root object without touching the word, so a word still active at that moment can come back with the root in the next battle.

For the rising words I want a constant speed rather than an eased curve. With one speed for all, the gap between two words of the same character is fixed from the moment the second appears, so it is enough to pick a good start height once. An eased rise would let a newer word catch up with an older one that is slowing down, and I would have to correct positions every frame.

The start height comes from the words currently rising over the same target. If the lowest of them has already risen at least a line height, there is room at the head and the new word starts there. Otherwise it starts a line above the highest. That rule never places two words of one character closer than a line, measured from their head points, and it needs no bookkeeping of numbered lines. A character that walks between two words has different head points, so the spacing is only approximate then, which I accept.

Take a character whose HEAD point is (100, 180, 0) and two words shown in the same frame. Today both sit at (100, 180, 0) until they are taken back. With a rise of 60 units a second and a line of 24, the first starts at height 0 and the second at 24, so they appear at y 180 and y 204. Half a second later they are at 210 and 234, still 24 apart.

A third word on that character 0.2 seconds after the first two finds heights 12 and 36. The lowest is under 24, so it starts at 36 plus 24, which is 60, or y 240. If it comes after 0.5 seconds instead, the heights are 30 and 54, the lowest has cleared the line, and it starts at the head again. A long run of hits more than 0.4 seconds apart therefore does not climb; only hits closer together than that build a tall column.

Pooling is the part to be careful with. The list of rising words is static, so a word must leave it when it is returned. The pool probably deactivates the object, and OnDisable is the natural hook, since it also covers the battle root being switched off or the object being destroyed. Place also removes the word from the list before it measures, so a reused tip cannot stack itself on its own old height. A flag set only by Place keeps the skill word, which shares the class, from being moved by Update.

For the skill word I use Invoke with SHOW_TIME, as DropKit already does for its arrival. A second skill word shown while the first is up must get its own full second, so the earlier pending call is cancelled first. With words at 0 and 0.6 seconds, a plain Invoke would take the second down at 1.0, after 0.4 seconds; with the cancel it goes at 1.6. The hiding is a public method because ExitBattle needs it too, and it cancels the pending call so nothing fires later.

For the box I keep the Invoke of FlyOver exactly as it is and let Update handle only the picture. I could have let the movement decide the arrival, but then the call to DropBoxFlyToTarget would hang on an animation, and Update does not run on an inactive object while Invoke still fires. Keeping them apart means the drop is reported after FLY_TIME just as before, once per box, whatever the frames look like.

The flight interpolates from the position SetDropData leaves to the target's localPosition, with squared progress so the box leaves slowly and arrives fast. A box starting at (-200, 0, 0) with its target at (300, 200, 0) stands at the start after 0.25 seconds today. With the flight, half the time gives a quarter of the way, so it is at (-75, 50, 0). At 0.5 seconds FlyOver places it on the target in both cases, and the flying flag goes off first so that a box kept for reuse is not dragged about afterwards.

All of this runs on Time.deltaTime, which follows the same scaled clock as Invoke. If the battle is frozen with a time scale of zero, words and boxes stop with it and go on when it resumes, and a faster battle speeds them up. Unscaled time would make a word drift away during a pause while its removal waits. Whether the pool's own delay uses the scaled clock is worth a check, but its call and delay stay untouched.

The two distances are in the local units of the tips' parent, and I cannot derive the right figures from the logic. 60 and 24 suit a pixel-like layout, which this probably is, but they have to be looked at on screen. They are named constants beside SHOW_TIME, so tuning them is one place. The methods that callers use, ShowNumber, ShowAnger, ShowPicWord, ShowWord and SetDropData, keep their signatures, and the class comment has to say plainly that the skill word is hidden rather than pooled.

A test should pin down the spacing: two words on one target in a frame start 24 apart, words on two different targets both start at their own head, and a word reused after being disabled starts at the head again. For the skill word, it is inactive after a second, a second word restarts that second, and leaving the battle hides it at once. For the box, the position at half time lies between start and target, and DropBoxFlyToTarget is reached once.

@@ -50,6 +50,7 @@
         {
             mBackgroundForwardBtn.SetActive(false);
             mHUD.Hide();
+            mWordTip.HideWord();
             gameObject.SetActive(false);
         }
 
@@ -198,15 +199,26 @@
     }
 
     /// <summary>
-    /// A floating word over a character (damage, heal, anger, dodge, resist) or the big skill
-    /// word; it goes back to the pool after a second.
+    /// A floating word over a character (damage, heal, anger, dodge, resist): it rises from the
+    /// head, clear of the character's other words, and goes back to the pool after a second. The
+    /// big skill word is shown by this class too; it keeps its place and is hidden after a second.
     /// </summary>
     public class WordsTip : MonoBehaviour
     {
         public const float SHOW_TIME = 1f;
+        // local units a second; one speed for all words, so the gaps between them stay
+        public const float RISE_SPEED = 60f;
+        // the least distance between two words over one character
+        public const float LINE_HEIGHT = 24f;
+        private static readonly List<WordsTip> mRisingTips = new List<WordsTip>();
+
         public UILabel mLabel;
         public string mPicName;
         public Texture2D mWord;
+        private BattleCharactor mTarget;
+        private Vector3 mHeadPos;
+        private float mHeight;
+        private bool mIsRising;
 
         public void ShowNumber(float value, bool crit, BattleCharactor target)
         {
@@ -231,12 +243,64 @@
         {
             mWord = word;
             gameObject.SetActive(true);
+            // a word shown while another is up gets its own full time
+            CancelInvoke("HideWord");
+            Invoke("HideWord", SHOW_TIME);
+        }
+
+        /// <summary>
+        /// Takes the big skill word down, at the end of its time or when the battle is left.
+        /// </summary>
+        public void HideWord()
+        {
+            CancelInvoke("HideWord");
+            gameObject.SetActive(false);
         }
 
         private void Place(BattleCharactor target)
         {
-            transform.localPosition = target.GetPoint(BufferPositionType.HEAD);
+            // a reused tip must not make room for itself
+            mRisingTips.Remove(this);
+            mTarget = target;
+            mHeadPos = target.GetPoint(BufferPositionType.HEAD);
+            mHeight = FreeHeight(target);
+            mIsRising = true;
+            mRisingTips.Add(this);
+            transform.localPosition = mHeadPos + Vector3.up * mHeight;
             ObjectPoolManager.Unspawn(gameObject, SHOW_TIME);
+        }
+
+        /// <summary>
+        /// The height over the head where a new word starts: the head itself once the words before
+        /// it have risen a line, else a line above the highest of them.
+        /// </summary>
+        private static float FreeHeight(BattleCharactor target)
+        {
+            float lowest = float.MaxValue;
+            float highest = 0f;
+            for (int i = 0; i < mRisingTips.Count; i++)
+            {
+                WordsTip tip = mRisingTips[i];
+                if (tip.mTarget != target)
+                    continue;
+                lowest = Mathf.Min(lowest, tip.mHeight);
+                highest = Mathf.Max(highest, tip.mHeight);
+            }
+            return lowest < LINE_HEIGHT ? highest + LINE_HEIGHT : 0f;
+        }
+
+        void Update()
+        {
+            if (!mIsRising)
+                return;
+            mHeight += RISE_SPEED * Time.deltaTime;
+            transform.localPosition = mHeadPos + Vector3.up * mHeight;
+        }
+
+        void OnDisable()
+        {
+            mIsRising = false;
+            mRisingTips.Remove(this);
         }
     }
 
@@ -248,6 +312,9 @@
         public const float FLY_TIME = 0.5f;
         public int mDropTypeId;
         private Transform mTarget;
+        private Vector3 mStartPos;
+        private float mFlownTime;
+        private bool mIsFlying;
 
         public void SetDropData(int dropTypeId, Transform target, float x)
         {
@@ -256,11 +323,28 @@
             Vector3 pos = transform.localPosition;
             pos.x = x;
             transform.localPosition = pos;
+            mStartPos = pos;
+            mFlownTime = 0f;
+            mIsFlying = true;
             Invoke("FlyOver", FLY_TIME);
         }
 
+        /// <summary>
+        /// Moves the box only; its arrival and the counting are FlyOver's.
+        /// </summary>
+        void Update()
+        {
+            if (!mIsFlying)
+                return;
+            mFlownTime += Time.deltaTime;
+            float t = Mathf.Clamp01(mFlownTime / FLY_TIME);
+            // slow at the start, fast into the counter
+            transform.localPosition = Vector3.Lerp(mStartPos, mTarget.localPosition, t * t);
+        }
+
         void FlyOver()
         {
+            mIsFlying = false;
             transform.localPosition = mTarget.localPosition;
             BattleManager.GetInstance().DropBoxFlyToTarget(gameObject);
         }
